Every recognized invoice is appended to the 发票管理 sheet, even when the same invoice is already there. People often pick the same folder twice, or scan a receipt from the phone after already adding it from disk, and the sheet fills with duplicate rows that have to be found and deleted by hand.

The dialog should offer an option, off by default, to skip an invoice whose code and number already appear on the sheet or earlier in the same batch. A skipped invoice is named in the status box, and the batch summary states how many were skipped.

Today getValue handles every successful OCR reply in one way. It asks myClass.getLastRowIndex for the last used row, deserializes the JSON into invoiceOcr, and writes 27 cells from column B onward into the row below. Nothing checks what is already on the sheet. Columns N and O hold the invoice code (发票代码) and number (发票号码). The header written in A1:AB1 lists 发票代码 and 发票号码 as the 14th and 15th labels, and the data array puts InvoiceCode and InvoiceNum 13th and 14th from column B, so both line up on N and O. Those two fields are the natural identity of an invoice. Neither the storage name nor the upload entry can serve for this, because storage names carry a date and random characters and change on every run.

The duplicate decision can only be made after recognition, because the code and number exist only in the OCR reply. getValue is therefore the place for the check. Both paths reach it: the local-file path goes through getOcrResult, and the phone path goes through timer2_Tick. One check there covers both without touching the code that screens files or schedules recognition. Billing is unaffected. Recognition still runs and is still charged as before, and the change only decides whether a recognized invoice gets a row.

To know what is already on the sheet, I read it once per batch in begin_btn, right after it captures this.sheet as the target. begin_btn already resets all per-batch state, and both the file buttons and the phone button call it before recognition starts, so loading the existing keys there keeps them in step with the sheet the rows will go to. Reading columns N and O once with get_Range("n2").get_Resize(last - 1, 2).get_Value and walking the returned object[,] costs one COM round trip. Reading the sheet again inside every getValue call would cost one per invoice. Data rows start at row 2, because set_sheet writes the header in row 1 and getValue writes at row x + 1, where x is the last row index. When getLastRowIndex returns less than 2 there is nothing to read and the set stays empty. Because the resize is always two columns wide, the value comes back as a two-dimensional array even when there is a single data row. I index it from its own lower bounds rather than assuming 1.

Keys are the code and number joined by "|", built by a small helper that takes both as object. Sheet cells come back as object and may be null, and Convert.ToString(object) turns null into an empty string. I trim both parts. An empty number gives no key at all. That covers the error rows getValue writes into column A, where N and O stay empty, and any row typed by hand without a number. Such rows can never match, so a real invoice is never skipped because of them. An empty code with a number is still a valid key, because invoices without a code exist and the number alone identifies them well enough together with the empty code.

Codes and numbers are written with a leading apostrophe, so Excel stores them as text and the value read back is the bare digit string without the apostrophe. That matches the raw InvoiceCode and InvoiceNum from the reply, which the key is built from. If someone once typed a code as a plain number, the cell comes back as a double with its leading zeros gone and will not match. I accept that miss. Padding or reformatting numbers to force a match could start matching invoices that are really different.

Inside getValue the check sits right after deserialization and before set_Value. When the option is on and the key is already known, dupcount goes up, a line "重复发票，跳过：" with the code and number goes to textBox1, and the method returns without writing. After a successful write the key is added to the set. Because of this, two copies of the same invoice in one batch also collapse to one row. The first copy is written and the second is skipped. A reply that fails to deserialize, or that lacks words_result, still throws in the same try block and still lands in column A through the existing catch. For a reply that lacks words_result, the only difference is that the throw now comes from building the key instead of from building the array.

The option is a new check box in the local-file group. It sits at (38, 140), in the gap between the two file buttons. It starts unchecked, so a user who never touches it gets exactly the rows and texts they get today, and load_existing_invoice returns straight away without reading anything. It also governs phone uploads, because the check lives in getValue. I do not save it to the user config the way up_invoice is saved. Persisting it would need a matching setting on the user info, and that is a separate decision.

Reporting follows the two existing summaries. timer1_Tick, which reports local batches, and timer2_Tick, which reports phone batches, each print "跳过重复发票数量:" with dupcount after the failure count, and only while the box is checked, so the text is unchanged when it is off. The "识别发票数量" line keeps meaning recognized invoices, ocrResult.Count minus ocrfaildcount. A skipped duplicate was recognized, so it still counts there. dupcount is reset wherever ocrfaildcount is reset: in begin_btn and at the end of timer1_Tick.

If reading the sheet fails, for example because Excel is in edit mode (label3 already warns about this), the catch clears the set and writes a line saying only duplicates within this batch will be checked. The batch then goes on as before instead of aborting over an optional feature.

Here is an example. The sheet has data in rows 2 to 4, and row 3 holds code 044001900111 and number 12345678. A local batch has two images: A, a new invoice 87654321 with the same code, and B, the invoice already in row 3. Under the present lines A goes to row 5 and B to row 6, and the summary says 识别发票数量:2 and 非发票文件/识别错误数量:0. With the box checked, begin_btn reads N2:O4, a resize of 3 rows, collects three keys and prints 表中已有发票数量:3. A is written to row 5 and its key is added. B's key "044001900111|12345678" is found, so B is reported as skipped and gets no row. The summary then says 识别发票数量:2, 非发票文件/识别错误数量:0 and 跳过重复发票数量:1.

A second case is a phone batch in which the same invoice is uploaded twice and the sheet holds only the header. getLastRowIndex gives 1, so nothing is read. The first copy lands in row 2 and adds its key, and the second copy is skipped, so timer2_Tick prints 跳过重复发票数量:1.

Besides the check box field, the changes are a counter, the set, the loader and key helper after begin_btn, the two report lines, the counter reset in timer1_Tick, and the designer wiring: creating the control, adding it to groupBox1, and setting its properties. The comments that describe begin_btn, getValue and the designer's check box defaults need updating too, because each would otherwise be wrong. The public surface does not change. The main form still constructs the dialog with no arguments and calls Show, and the test host still opens it by type.

A test should pin down several things. With the box unchecked, a known reply writes a row and the summary gains no new line. With it checked and a matching code and number on the sheet, no row is written and the skip count is 1. Two identical replies in one batch give one row. invoice_key returns null for a null or blank number, and trims surrounding spaces, so that " 0123 " and "0123" produce the same key.

@@ -41,6 +41,11 @@
         private GroupBox groupBox2;
         private System.Windows.Forms.Timer timer1;
         private CheckBox up_invoice;
+        /// <summary>
+        /// When checked, an invoice whose code and number are already on the sheet, or were
+        /// written earlier in the same batch, is reported and not written again.
+        /// </summary>
+        private CheckBox skip_dup;
         private TextBox textBox2;
         private Label label1;
         private System.Windows.Forms.Timer timer2;
@@ -66,6 +71,16 @@
         private Dictionary<string, string> file_mapping = new Dictionary<string, string>();
         private List<string> fileType = new List<string> { ".pdf", ".jpg", ".jpeg", ".bmp", ".gif", ".png" };
         private List<string> file_list = new List<string>();
+        /// <summary>
+        /// Counts recognized invoices that were not written because their code and number were
+        /// already on the sheet or earlier in the same batch.
+        /// </summary>
+        private int dupcount = 0;
+        /// <summary>
+        /// Code|number keys of the invoices on the sheet, loaded by begin_btn when skip_dup is
+        /// checked and extended by getValue as rows are written.
+        /// </summary>
+        private HashSet<string> existing_invoice = new HashSet<string>();
 
         public invoice_upload()
         {
@@ -117,7 +132,7 @@
         /// <summary>
         /// Resets the per-batch state and captures the active worksheet. That is normally the sheet
         /// set_sheet activated at load, so results land there only if the user has not switched
-        /// sheets.
+        /// sheets. When skip_dup is checked it also reads the invoices already on that sheet.
         /// </summary>
         private void begin_btn()
         {
@@ -125,9 +140,65 @@
             fileName.Clear();
             file_list.Clear();
             ocrfaildcount = 0;
+            dupcount = 0;
             ocrResult.Clear();
             textBox1.Text = "发票文件识别开始，请勿关闭本窗口";
             this.sheet = (Microsoft.Office.Interop.Excel.Worksheet)myClass.ExcelApp.ActiveSheet;
+            load_existing_invoice();
+        }
+
+        /// <summary>
+        /// Fills existing_invoice from columns N (发票代码) and O (发票号码) of the data rows, which
+        /// start at row 2 under the header. A failed read leaves the set empty so the batch still
+        /// runs, only without the duplicate check against older rows.
+        /// </summary>
+        private void load_existing_invoice()
+        {
+            existing_invoice.Clear();
+            if (!skip_dup.Checked)
+            {
+                return;
+            }
+            try
+            {
+                int last = myClass.getLastRowIndex(this.sheet);
+                if (last < 2)
+                {
+                    return;
+                }
+                object[,] values = (object[,])this.sheet.get_Range("n2").get_Resize(last - 1, 2).get_Value(System.Reflection.Missing.Value);
+                int c = values.GetLowerBound(1);
+                for (int r = values.GetLowerBound(0); r <= values.GetUpperBound(0); r++)
+                {
+                    string key = invoice_key(values[r, c], values[r, c + 1]);
+                    if (key != null)
+                    {
+                        existing_invoice.Add(key);
+                    }
+                }
+                textBox1.Text += "\r\n表中已有发票数量:" + existing_invoice.Count.ToString();
+            }
+            catch (Exception ex)
+            {
+                existing_invoice.Clear();
+                textBox1.Text += "\r\n读取表中已有发票失败，本次仅检查本批次内的重复：" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the duplicate key from an invoice code and number. Cells and OCR fields may be
+        /// null, so both are taken as object. An empty number gives null, because such a row
+        /// cannot be identified and is never treated as a duplicate.
+        /// </summary>
+        private string invoice_key(object code, object num)
+        {
+            string c = Convert.ToString(code).Trim();
+            string n = Convert.ToString(num).Trim();
+            if (n.Length == 0)
+            {
+                return null;
+            }
+            return c + "|" + n;
         }
 
 
@@ -223,6 +294,10 @@
             textBox1.Text += "\r\n上传文件数量:" + myClass.qToken.upInfo.Count.ToString();
             textBox1.Text += "\r\n识别发票数量:" + (ocrResult.Count - ocrfaildcount).ToString();
             textBox1.Text += "\r\n非发票文件/识别错误数量:" + ocrfaildcount.ToString();
+            if (skip_dup.Checked)
+            {
+                textBox1.Text += "\r\n跳过重复发票数量:" + dupcount.ToString();
+            }
             if (up_invoice.Checked)
             {
                 textBox2.Text = "共上传" + myClass.qToken.upInfo.Count.ToString() + "份文件：";
@@ -249,6 +324,7 @@
             myClass.qToken.upInfo.Clear();
             myClass.qToken.errInfo.Clear();
             ocrfaildcount = 0;
+            dupcount = 0;
             onefapiao.Enabled = true;
             orc_fapiaofolder.Enabled = true;
         }
@@ -276,6 +352,10 @@
                 }
                 textBox1.Text += "\r\n识别发票数量:" + (ocrResult.Count - ocrfaildcount).ToString();
                 textBox1.Text += "\r\n非发票文件/识别错误数量:" + ocrfaildcount.ToString();
+                if (skip_dup.Checked)
+                {
+                    textBox1.Text += "\r\n跳过重复发票数量:" + dupcount.ToString();
+                }
             }
             else
             {
@@ -453,7 +533,8 @@
         /// <summary>
         /// Appends one invoice as the row below the last used row, filling columns B to AB. Column
         /// B holds the time written, and the last cell holds the bucket URL joined with the storage
-        /// name.
+        /// name. With skip_dup checked, an invoice whose code and number are already known is
+        /// counted in dupcount and reported instead of written.
         /// </summary>
         private void getValue(Microsoft.Office.Interop.Excel.Worksheet sheet, string str, string file_name)
         {
@@ -467,6 +548,13 @@
                 // Codes and numbers are prefixed with an apostrophe below so Excel stores them as
                 // text and keeps leading zeros.
                 invoice = JsonConvert.DeserializeObject<invoiceOcr>(str);
+                string dupkey = invoice_key(invoice.words_result.InvoiceCode, invoice.words_result.InvoiceNum);
+                if (dupkey != null && skip_dup.Checked && existing_invoice.Contains(dupkey))
+                {
+                    dupcount++;
+                    textBox1.Text += "\r\n重复发票，跳过：" + invoice.words_result.InvoiceCode + " " + invoice.words_result.InvoiceNum;
+                    return;
+                }
                 sheet.get_Range("b1").get_Offset(x, 0).get_Resize(1, col + 1).set_Value(System.Reflection.Missing.Value, new string[]{
                 System.DateTime.Now.ToString(),
                 invoice.words_result.InvoiceType,
@@ -495,6 +583,10 @@
                 invoice.words_result.NoteDrawer,
                 invoice.words_result.Remarks,
                     myClass.qcloud_bucket_url + file_name });
+                if (dupkey != null)
+                {
+                    existing_invoice.Add(dupkey);
+                }
 
 
             }
@@ -549,8 +641,9 @@
         }
 
         /// <summary>
-        /// Designer layout. Both check boxes start checked, and the saved setting later overrides
-        /// up_invoice in Load. timer1 and timer2 are created through the components container.
+        /// Designer layout. onePage and up_invoice start checked, and the saved setting later
+        /// overrides up_invoice in Load. skip_dup starts unchecked, so duplicates are only skipped
+        /// on request. timer1 and timer2 are created through the components container.
         /// </summary>
         private void InitializeComponent()
         {
@@ -564,6 +657,7 @@
             this.pictureBox1 = new PictureBox();
             this.groupBox1 = new GroupBox();
             this.up_invoice = new CheckBox();
+            this.skip_dup = new CheckBox();
             this.groupBox2 = new GroupBox();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.textBox2 = new TextBox();
@@ -653,6 +747,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.up_invoice);
+            this.groupBox1.Controls.Add(this.skip_dup);
             this.groupBox1.Controls.Add(this.orc_fapiaofolder);
             this.groupBox1.Controls.Add(this.onefapiao);
             this.groupBox1.Controls.Add(this.onePage);
@@ -675,6 +770,16 @@
             this.up_invoice.Text = "发票文件保存到云端";
             this.up_invoice.UseVisualStyleBackColor = true;
             this.up_invoice.CheckedChanged += new EventHandler(this.up_invoice_CheckedChanged);
+            // 
+            // skip_dup
+            // 
+            this.skip_dup.AutoSize = true;
+            this.skip_dup.Location = new Point(38, 140);
+            this.skip_dup.Name = "skip_dup";
+            this.skip_dup.Size = new Size(287, 31);
+            this.skip_dup.TabIndex = 17;
+            this.skip_dup.Text = "跳过表中已有的发票";
+            this.skip_dup.UseVisualStyleBackColor = true;
             // 
             // groupBox2
             //
